A single operation on a rule collection can notify listeners several times, partly before it has finished. Adding a parentless group raises EndraInnhold while the group is missing from the top-level table, and removing one raises it while it is still there. Each operation should raise the event at most once, after all its work is done. Callers also need to combine several operations into one notification, through a disposable scope from samleEndringer(). Assigning Brukererstatningsregler currently notifies per rule and saves nothing; it should notify once and, for a collection that writes to file, save once.

The three signalling tables are wired straight to endringUtfoert in the constructor. Every Add or Remove on any of them therefore becomes an EndraInnhold for the whole collection at once. That holds as long as one operation touches one table and nothing else. Most operations here touch more than that, and the listener is told about the first step before the second has run.

leggTilGruppe shows it most clearly. It adds the group to _gruppesamling, then, when Overgruppe is null, to _toppnivaaGrupper, and only then sets Erstatningsgruppesamlinga on the group. Take an empty collection and a parentless group named "Komma". Under the present lines the first event arrives with one group in _gruppesamling and none in _toppnivaaGrupper. The second arrives with one in each, but the group does not yet point back to the collection. A listener that rebuilds a tree from the top-level groups builds it empty and then builds it again.

removeGroup has the mirror image. After fristillGruppe, the group leaves _gruppesamling and an event goes out while a parentless group still sits in _toppnivaaGrupper; the second removal sends another. addRule puts the rule in the table, which notifies, and sets the back reference afterwards. Its own comment admits as much. gruppeErEndra may move the group in or out of the top-level table, which signals, and then signals once more on its own account.

The event carries no arguments, so a listener can only re-read the collection. That makes a premature event worse than a wasted one, because what the listener reads may be a state that should never be seen from outside. In UserRulesCollection the cost is also disk work: endringUtfoert is virtual precisely so that class can save after notifying, so each surplus notification can mean another rewrite of the file.

The Brukererstatningsregler setter already tries to solve part of this. It clears _skrivEndringerTilFil, adds the rules one by one and restores the flag. That avoids a save per rule, but listeners still hear about each rule, and nothing saves afterwards. Assign three new rules, none already present, to a collection with writing on: today that gives three events and no save, so the rules stay in memory until some later change happens to write them. With one notification for the whole array it gives one event followed by one save.

So I want a notion of an open operation inside the collection. A counter records how many scopes are open, and a flag records that something changed meanwhile. Tables and direct reports both go through meldEndring. If no scope is open it calls endringUtfoert immediately; otherwise it only sets the flag. When the outermost scope closes with the flag set, the flag is cleared and endringUtfoert runs once. If nothing changed, closing a scope is silent.

I considered simply reordering the statements, for instance setting the back reference before the table add. That would fix addRule but not leggTilGruppe or removeGroup, which change two signalling tables; whichever goes first, listeners see the half-done step. I also considered a boolean like the one in the setter. A boolean does not nest well: gruppeErEndra is probably called from inside fristillGruppe and fjernRegelFraAlleGrupper, so an inner operation would need to know whether an outer one is running. A counter handles that without each caller having to save and restore a value.

Nor do I want to change how the tables signal. Erstatningsgruppe hooks its own handler onto a table of the same type, and Regelkonstruktoer fills one while reading from a stream, so both should go on getting an event per table operation. The merging belongs in the collection, which is the only place that knows where an operation begins and ends. The protected name endringUtfoert also stays, and stays virtual, since the save hangs on it.

samleEndringer returns an IDisposable, so the natural way to use it is a using block, and the scope then closes even when the body throws. That matters, because a counter left above zero would silence the collection for good. If an add fails halfway through a batch, listeners still hear about the changes already made, as they would today, and the exception continues outward. Disposing the same scope twice must not lower the counter twice, so the scope object remembers that it is closed.

Making the method public is the part callers gain directly. Code that adds twenty rules in a row can wrap the loop and get one event, and for a user collection with writing on, one save. The price is that nothing is written until the outermost scope closes. I think that is the right trade and also what a caller asks for by opening one.

The bookkeeping itself must not be delayed. gruppeErEndra still refreshes the name index and top-level membership straight away, even within an outer scope, so later steps of the same batch look up groups by their current names. Only the notification waits. removeRule likewise still detaches the rule from its groups before taking it out of the table; whatever those groups report on the way now merges with the removal.

Status changes get the same treatment. The Aktiv setter signals, and one assignment may lead a group to report more than once, so I put a scope around it. For settGruppestatuser I cannot tell from here whether settAktivstatus reports to the collection at all; that still has to be checked. The scope is safe either way: several reports become one event, and no reports remain no event.

Two details of timing are worth care. The flag is cleared and the counter is at zero before endringUtfoert is called, so a listener that itself changes the collection gets an ordinary, separate notification and cannot lose one. A failing save now surfaces when the scope closes, not from within the table add. In addRule that means the rule already has its back reference when the exception reaches the caller, which leaves the object more consistent than before. During load the setter must still not write, and it will not, because load turns writing on only after deserializing.

Tests should count events and inspect state from inside the handler. Adding a parentless group should give one event, during which the group is found at the top level and refers back to the collection; removing it should give one event with the group gone from both tables. Two nested scopes around three added rules should give nothing until the outer one closes, then one event. An empty scope gives none, and a second Dispose changes nothing. For a user collection obtained from load on a missing file, assigning three rules should produce one event and a file that loads back with all three.

@@ -3,8 +3,9 @@
  * GetHashCode value, with a lower-case name index that maps group names to those keys and a third
  * table holding only groups that have no parent group. The rule, group and top-level tables are
  * Endringsvarselhashtable instances, which raise EndraInnhold after every Add, Remove or Clear;
- * the collection forwards these through endringUtfoert to its own EndraInnhold event, and rules
- * and groups report their own edits back through regelErEndra and gruppeErEndra.
+ * the collection gathers these, together with the edits that rules and groups report through
+ * regelErEndra and gruppeErEndra, and raises its own EndraInnhold event once per completed
+ * operation. Callers can join several operations into one event with samleEndringer.
  * UserRulesCollection accepts only UserSubstitutionRule objects, loads and saves itself as XML,
  * and rewrites its file after each change once load has set a file name and enabled writing.
  * EndringsvarselArrayList raises the same kind of change event for a list.
@@ -29,7 +30,9 @@
   public class SubstitutionGroupCollection {
   	/// <summary>
   	/// Raised with no arguments after any change to the three signalling tables or any edit that a
-  	/// rule or group reports, so listeners must re-read the collection to see what changed.
+  	/// rule or group reports, so listeners must re-read the collection to see what changed. All
+  	/// changes made by one operation, or inside one samleEndringer scope, give a single event that
+  	/// is raised when the last of them is in place.
   	/// </summary>
   	public event Endringsvarselhashtable.EndraInnholdEventHandler EndraInnhold;
 
@@ -50,25 +53,35 @@
     /// </summary>
     private readonly Endringsvarselhashtable _toppnivaaGrupper = new Endringsvarselhashtable();
 
+    /// <summary>
+    /// Number of open samleEndringer scopes; EndraInnhold is held back while it is above zero.
+    /// </summary>
+    private int _aapneEndringsbolker = 0;
+    /// <summary>
+    /// true when something has changed inside an open scope and listeners have not been told yet.
+    /// </summary>
+    private bool _endringVenter = false;
+
     public SubstitutionGroupCollection() {
-  		regelsamling.EndraInnhold += new Endringsvarselhashtable.EndraInnholdEventHandler(endringUtfoert);
-  		_gruppesamling.EndraInnhold += new Endringsvarselhashtable.EndraInnholdEventHandler(endringUtfoert);
-  		_toppnivaaGrupper.EndraInnhold += new Endringsvarselhashtable.EndraInnholdEventHandler(endringUtfoert);
+  		regelsamling.EndraInnhold += new Endringsvarselhashtable.EndraInnholdEventHandler(meldEndring);
+  		_gruppesamling.EndraInnhold += new Endringsvarselhashtable.EndraInnholdEventHandler(meldEndring);
+  		_toppnivaaGrupper.EndraInnhold += new Endringsvarselhashtable.EndraInnholdEventHandler(meldEndring);
   	}
 
     /// <summary>
     /// Rejects a rule whose Attributt and Verdi pair is already present, compared case-sensitively.
     /// The key is the rule's hash code, so a rule with a different pair but an equal hash code
-    /// makes Hashtable.Add throw. The back reference is set only after the table has already raised
-    /// its change event.
+    /// makes Hashtable.Add throw. Listeners are told after the back reference is set.
     /// </summary>
     public virtual bool addRule(Erstatningsregel enRegel) {
       bool ok;
       if (regelEksisterer(enRegel.Attributt, enRegel.Verdi)) {
         ok = false;
       } else {
-        regelsamling.Add(enRegel.GetHashCode(), enRegel);
-        enRegel.Erstatningsgruppesamlinga = this;
+        using (samleEndringer()) {
+          regelsamling.Add(enRegel.GetHashCode(), enRegel);
+          enRegel.Erstatningsgruppesamlinga = this;
+        }
         ok = true;
       }
 
@@ -113,24 +126,28 @@
   	}
 
   	/// <summary>
-  	/// fristillGruppe runs while the group is still registered; each of the two removals then
-  	/// raises a change event. The name entry stays in _gruppenavntabell, but hentGruppeFraNavn
-  	/// returns null for it because the key is gone from _gruppesamling.
+  	/// fristillGruppe runs while the group is still registered; listeners are told once, when the
+  	/// group is gone from both tables. The name entry stays in _gruppenavntabell, but
+  	/// hentGruppeFraNavn returns null for it because the key is gone from _gruppesamling.
   	/// </summary>
   	public void removeGroup(Erstatningsgruppe enGruppe) {
-      enGruppe.fristillGruppe();
-  		fjernGruppereferanseFraTabell(this._gruppesamling, enGruppe);
-  		fjernGruppereferanseFraTabell(this._toppnivaaGrupper, enGruppe);
-  	}
-
-  	/// <summary>
-  	/// A rule not held here is ignored; otherwise it is detached from all groups before the removal
-  	/// raises the change event.
+      using (samleEndringer()) {
+        enGruppe.fristillGruppe();
+        fjernGruppereferanseFraTabell(this._gruppesamling, enGruppe);
+        fjernGruppereferanseFraTabell(this._toppnivaaGrupper, enGruppe);
+      }
+  	}
+
+  	/// <summary>
+  	/// A rule not held here is ignored; otherwise it is detached from all groups and then removed,
+  	/// and listeners are told once about the whole operation.
   	/// </summary>
   	public void removeRule(Erstatningsregel enRegel) {
       if (this.regelsamling.ContainsKey(enRegel.GetHashCode())) {
-        enRegel.fjernRegelFraAlleGrupper();
-  			this.regelsamling.Remove(enRegel.GetHashCode());
+        using (samleEndringer()) {
+          enRegel.fjernRegelFraAlleGrupper();
+          this.regelsamling.Remove(enRegel.GetHashCode());
+        }
       }
     }
 
@@ -153,11 +170,14 @@
           _gruppenavntabell.Remove(enGruppe.Navn.ToLower());
         }
         _gruppenavntabell.Add(enGruppe.Navn.ToLower(), enGruppe.GetHashCode());
-        _gruppesamling.Add(enGruppe.GetHashCode(), enGruppe);
-        if (enGruppe.Overgruppe == null) {
-          _toppnivaaGrupper.Add(enGruppe.GetHashCode(), enGruppe);
-        }
-  			enGruppe.Erstatningsgruppesamlinga = this;
+        // Listeners are told when the group is in both tables and refers back to this collection.
+        using (samleEndringer()) {
+          _gruppesamling.Add(enGruppe.GetHashCode(), enGruppe);
+          if (enGruppe.Overgruppe == null) {
+            _toppnivaaGrupper.Add(enGruppe.GetHashCode(), enGruppe);
+          }
+          enGruppe.Erstatningsgruppesamlinga = this;
+        }
         ok = true;
   		} else {
         ok = false;
@@ -226,20 +246,25 @@
     public void setGroupStatusForIndividualGroup(string gruppenavn, bool status) {
       Erstatningsgruppe enGruppe = this.hentGruppeFraNavn(gruppenavn);
       if (enGruppe != null) {
-        enGruppe.Aktiv = status;
+        using (samleEndringer()) {
+          enGruppe.Aktiv = status;
+        }
       }
     }
 
     /// <summary>
     /// Uses settAktivstatus rather than the Aktiv setter that setGroupStatusForIndividualGroup
-    /// uses; unknown names are skipped.
+    /// uses; unknown names are skipped. Anything the groups report on the way is given to listeners
+    /// as one event.
     /// </summary>
     public void settGruppestatuser(Erstatningsgruppestatus[] statussamling) {
       Erstatningsgruppe enGruppe;
-      foreach (Erstatningsgruppestatus enStatus in statussamling) {
-        enGruppe = this.hentGruppeFraNavn(enStatus.Gruppenavn);
-        if (enGruppe != null) {
-          enGruppe.settAktivstatus(enStatus.Aktiv);
+      using (samleEndringer()) {
+        foreach (Erstatningsgruppestatus enStatus in statussamling) {
+          enGruppe = this.hentGruppeFraNavn(enStatus.Gruppenavn);
+          if (enGruppe != null) {
+            enGruppe.settAktivstatus(enStatus.Aktiv);
+          }
         }        
       }
     }
@@ -248,23 +273,34 @@
   	/// A rule edit leaves the tables unchanged, so only the event is raised.
   	/// </summary>
   	public void regelErEndra() {
-  		endringUtfoert();
-  	}
-
-  	/// <summary>
-  	/// The name index and top-level membership are refreshed before listeners are told. Because the
-  	/// refresh may add to or remove from _toppnivaaGrupper, one group edit can raise EndraInnhold
-  	/// more than once.
+  		meldEndring();
+  	}
+
+  	/// <summary>
+  	/// The name index and top-level membership are refreshed at once, also inside an open scope, so
+  	/// that lookups are never behind. The refresh may add to or remove from _toppnivaaGrupper; that
+  	/// and the edit itself reach listeners as one event.
   	/// </summary>
   	public void gruppeErEndra(Erstatningsgruppe enGruppe) {
-  		oppdaterGruppenavn(enGruppe);
-      oppdaterGruppestatus(enGruppe);
-      endringUtfoert();
-  	}
-
-    /// <summary>
-    /// Virtual so UserRulesCollection can save after notifying; runs for every table change as well
-    /// as for direct reports.
+      using (samleEndringer()) {
+        oppdaterGruppenavn(enGruppe);
+        oppdaterGruppestatus(enGruppe);
+        meldEndring();
+      }
+  	}
+
+    /// <summary>
+    /// Holds EndraInnhold back until the returned object is disposed, and then raises it once if
+    /// anything has changed. Scopes can be nested; only the outermost one raises the event. Use it
+    /// in a using statement, because a scope that is never disposed keeps the collection silent.
+    /// </summary>
+    public IDisposable samleEndringer() {
+      return new Endringsbolk(this);
+    }
+
+    /// <summary>
+    /// Virtual so UserRulesCollection can save after notifying; runs once per completed operation
+    /// or samleEndringer scope, for table changes as well as for direct reports.
     /// </summary>
     protected virtual void endringUtfoert() {
       if (this.EndraInnhold != null) {
@@ -274,6 +310,49 @@
 
   	//------------------- PRIVATE METODER -------------------
   	//-------------------
+    /// <summary>
+    /// Every change passes here: it is announced at once, or noted when a scope is open.
+    /// </summary>
+    private void meldEndring() {
+      if (_aapneEndringsbolker > 0) {
+        _endringVenter = true;
+      } else {
+        endringUtfoert();
+      }
+    }
+
+    /// <summary>
+    /// The flag is cleared before listeners are told, so a change made by a listener is announced
+    /// separately.
+    /// </summary>
+    private void lukkEndringsbolk() {
+      _aapneEndringsbolker--;
+      if (_aapneEndringsbolker == 0 && _endringVenter) {
+        _endringVenter = false;
+        endringUtfoert();
+      }
+    }
+
+    /// <summary>
+    /// One open scope; disposing it a second time has no effect.
+    /// </summary>
+    private sealed class Endringsbolk : IDisposable {
+      private readonly SubstitutionGroupCollection _samling;
+      private bool _lukket = false;
+
+      public Endringsbolk(SubstitutionGroupCollection samling) {
+        _samling = samling;
+        _samling._aapneEndringsbolker++;
+      }
+
+      public void Dispose() {
+        if (!_lukket) {
+          _lukket = true;
+          _samling.lukkEndringsbolk();
+        }
+      }
+    }
+
     private static List<Erstatningsgruppe> hentUtGrupperFraSamling(bool skjulSkjulteGrupper, IEnumerable enSamling) {
       // A group is kept if it is shown to the end user or if hiding is off.
       List<Erstatningsgruppe> eksponerteGrupper = new List<Erstatningsgruppe>();
@@ -363,7 +442,7 @@
     
     /// <summary>
     /// Stays false until load sets it, so a collection made with the constructor never writes to
-    /// disk; it is also cleared while the XML setter adds rules.
+    /// disk.
     /// </summary>
     private bool _skrivEndringerTilFil = false;
     private string _filnavn;
@@ -456,15 +535,14 @@
       }
   		set 
   		{
-  			// Turns writing off so that adding the rules one by one does not save after each one.
-  			// During load the restored value is still false, because load sets the flag only after
+  			// One scope around the whole array gives one change event and, when writing is on, one
+  			// save. During load writing is still off, because load sets the flag only after
   			// deserializing.
-  			bool orgFlagg = this._skrivEndringerTilFil;
-  			_skrivEndringerTilFil = false;
-  			foreach(UserSubstitutionRule enRegel in value) {
-  				this.addRule(enRegel);
+  			using (samleEndringer()) {
+  				foreach(UserSubstitutionRule enRegel in value) {
+  					this.addRule(enRegel);
+  				}
   			}
-  			_skrivEndringerTilFil = orgFlagg;
   		}
   	}
 
